Every method that lists entities returns the whole set, so a screen that offers a choice of entities has to load all rows and filter them itself. That gets awkward once there are many entities, and each screen would invent its own matching. Callers should be able to narrow the active list, the list including deleted rows and the list a user can reach by a piece of text. Each word typed should be found in the name or the database name. Blank text means no narrowing, letter case follows the database, and existing calls must return what they return today.

The listing methods here take no criteria beyond deletion and reach. GetAll filters on DeletedDateTime being null, GetAllWithDeleted takes context.Entities as it stands, and GetByUserRoles(string userId) returns either every entity or those matching the user's role rows. A caller that wants "the entities with North in the name" has to fetch the full list and filter it afterwards. The web code already works in that style: one controller calls GetAll() and then applies Where on the Id to the list in memory.

For an id that is merely wasteful, but for text it also leaves the matching rule to each caller. One screen might look at Name alone, another at DatabaseName too, one might trim the input and another not. An entity has both a name and a database name, and people who administer these records probably remember either one, so the rule belongs next to the queries, written once.

I want the three lists to share that rule, so I put it in one private helper, MatchSearch, which takes an IQueryable<Entity> and the text and returns a narrowed IQueryable<Entity>. Working on the query and not on a List matters, because the conditions are composed before ToList runs and the filtering happens in the database. BindNotMapped looks like a tempting place, since two of the lists already pass through it, but it receives materialised rows, and GetByUserRoles does not call it on either of its return paths.

For the rule itself I split the text on whitespace and require every word to occur in Name or DatabaseName. Take an entity named "North Office" with database name "Sales2019". The text "North 2019" finds it, because "North" is in the first column and "2019" is in the second. Matching the whole phrase as one string would find nothing there, and joining the columns into one value would let a word match across the seam. Requiring all words also means that typing more narrows the result, which is what people expect from such a box.

Null, empty and whitespace-only text returns the query untouched. That makes the existing parameterless forms easy to keep: GetAll() calls GetAll( null ), GetAllWithDeleted() does the same, and GetByUserRoles(userId) passes null on to the form with a search text. Their queries then have the same conditions as today, so their results do not change. I prefer separate overloads to an optional parameter because the existing signatures stay exactly as they are for anything already compiled or bound against them.

GetByUserRoles needs a closer look, since callers also use a form with an int as second argument, for example at sign-in with model.EntityId ?? 0. A string overload beside it is unambiguous: an int argument never converts to string, and a bare null never converts to int, so each call binds to one form only. The sign-in calls keep their meaning, and the parameterless-search form still gives the full reachable list.

The order of the conditions inside GetByUserRoles is important too. The reach decision stays first and the text only narrows what that decision allows. The SAdmin branch now passes context.Entities through the helper, so such a user still sees soft-deleted entities when they match. The other branch keeps both the entityIds.Contains and the DeletedDateTime conditions and adds the words on top. A search can therefore only shorten a user's list, never add to it, and a user with no roles still gets an empty list whatever the text.

A concrete case: suppose the database holds two active entities, one with name and database name "Second", the other with "Third" in both. Today the only active listing is GetAll(), which gives both, and there is no form that accepts a text. Afterwards GetAll() still gives both, GetAll( "Sec" ) gives only "Second", GetAll( "   " ) gives both again, and GetAll( "Sec Thi" ) gives an empty list because neither row contains both words. For a user whose only role row points at "Third", GetByUserRoles( userId, "Sec" ) is empty as well.

I leave letter case to the database. Lowering both sides would mix the web server's culture rules with the database's own, and those can disagree for some letters. With a case-insensitive collation "sec" finds "Second"; with a case-sensitive one it does not. That is worth stating in the helper's comment so nobody takes it for an oversight. A row whose DatabaseName is null should simply fail that half of the condition and can still match on Name, since the comparison is evaluated in the database.

Characters such as the percent sign should be taken literally, because Contains is a substring test and the provider is probably responsible for escaping them in the generated SQL; that still has to be checked against the provider in use. I add no ordering: none of the three lists defines one today, and sorting only the narrowed form would make the two forms differ in more than the text. The class comment also needs care, because it speaks of a single overload of GetByUserRoles that picks one entity, which would no longer be the whole story.

The tests should pin down that blank text equals the plain call for all three lists, that a word may match in either column, and that several words must all match though not in the same column. They should also show a deleted matching entity absent from the active list and present in the one with deleted rows. For reach, I want an ordinary user who searches for an entity outside the role rows and gets nothing, and an SAdmin user whose search returns a matching deleted entity. A call with an int second argument should still return a single Entity.

@@ -2,8 +2,9 @@
  * Manages entity records in the master database; each record holds a name, a database name and a
  * connection string. Deletion is soft: it sets a deletion time and user. GetAll leaves deleted
  * rows out, while GetAllWithDeleted and GetById return them. GetByUserRoles works out which
- * entities a user can reach from the user's role rows, and its overload picks one of those
- * entities.
+ * entities a user can reach from the user's role rows, and its overload with an entity id picks
+ * one of those entities. The list methods also come in a form that takes a search text, which
+ * keeps only the entities where each word of the text occurs in the name or the database name.
  */
 using TORSATRA.Entity.TORSATRAMaster;
 using System;
@@ -16,15 +17,26 @@
     public class EntityMgt {
 
         public List<Entity> GetAll() {
+            return GetAll( null );
+        }
+
+        // Non-deleted entities that match the search text; a blank text returns all of them.
+        public List<Entity> GetAll(string search) {
             using (var context = new TORSATRAMasterEntities()) {
-                var list = context.Entities.Where( x => x.DeletedDateTime == null );
+                var list = MatchSearch( context.Entities.Where( x => x.DeletedDateTime == null ), search );
                 return BindNotMapped( list.ToList() );
             }
         }
 
         public List<Entity> GetAllWithDeleted() {
+            return GetAllWithDeleted( null );
+        }
+
+        // Entities that match the search text, soft-deleted ones included; a blank text returns
+        // all of them.
+        public List<Entity> GetAllWithDeleted(string search) {
             using (var context = new TORSATRAMasterEntities()) {
-                var list = context.Entities;
+                var list = MatchSearch( context.Entities, search );
                 return BindNotMapped( list.ToList() );
             }
         }
@@ -72,6 +84,22 @@
             }
         }
 
+        // Narrows the query to entities where every word of the search text occurs in the name or
+        // the database name. The words may match in different columns. A blank text leaves the
+        // query as it is. The comparison runs in the database, so its collation decides whether
+        // letter case matters.
+        private static IQueryable<Entity> MatchSearch(IQueryable<Entity> query, string search) {
+            if (string.IsNullOrWhiteSpace( search )) {
+                return query;
+            }
+            // A null separator array splits on any white space.
+            var words = search.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+            foreach (var word in words) {
+                query = query.Where( x => x.Name.Contains( word ) || x.DatabaseName.Contains( word ) );
+            }
+            return query;
+        }
+
         private List<Entity> BindNotMapped(List<Entity> items) {
             foreach (var item in items) {
             }
@@ -79,18 +107,25 @@
         }
 
         public List<Entity> GetByUserRoles(string userId) {
+            return GetByUserRoles( userId, null );
+        }
+
+        // The entities the user can reach that also match the search text. The text only narrows
+        // the list; it never adds an entity that the user's role rows do not give.
+        public List<Entity> GetByUserRoles(string userId, string search) {
             using (var context = new TORSATRAMasterEntities()) {
-                // A user with the SAdmin role in any role row gets every entity, soft-deleted ones
-                // included.
+                // A user with the SAdmin role in any role row can reach every entity, soft-deleted
+                // ones included.
                 if (context.UserRoles.Any( x => x.UserId == userId && x.Role.Name == TORSATRA.Entity.Role.SAdmin )) {
-                    var result = context.Entities.ToList();
+                    var result = MatchSearch( context.Entities, search ).ToList();
                     return result;
                 }
                 // Other users get only the non-deleted entities named in their role rows. An id
                 // repeated across several roles still yields one entity, and a user with no roles
                 // gets an empty list.
                 int[] entityIds = context.UserRoles.Where( x => x.UserId == userId ).Select( x => x.EntityId ).ToArray();
-                var entities = context.Entities.Where( x => entityIds.Contains( x.Id ) && x.DeletedDateTime==null ).ToList();
+                var reachable = context.Entities.Where( x => entityIds.Contains( x.Id ) && x.DeletedDateTime==null );
+                var entities = MatchSearch( reachable, search ).ToList();
                 return entities;
             }
         }
